When a region is taken out of a loaded zone's Regions list and the zone is saved with UpdateToB1, its row stays in the region table, so it can come back on the next load. DeleteFromB1 has the same gap: a region taken out beforehand is left behind, pointing at a zone that no longer exists.

Saving or deleting a zone should also remove the rows of regions loaded or saved through that object and since taken out of its list. Region rows the object never knew about must stay untouched, and return values should not change.

The cascade in UpdateToB1 is driven entirely by what is in _regions at the moment of saving. Each region in the list is either updated, when it has a Code, or added, when it has none. There is no third outcome, so a region that the caller has taken out of the list gets no call at all. Its absence is the only sign that it should go, and nothing in that loop can notice an absence.

DeleteFromB1 shares the cause. It walks _regions and calls RemoveFromB1 on each entry, so a region dropped before the delete is skipped too. That is arguably worse than the update case, because the zone row is gone by then and the leftover region row refers to nothing. Both paths need the same piece of knowledge: which regions had a row before the caller began changing the list.

This is not a theoretical way to use the class. The form that edits zones calls RemoveAll on the zone's Regions and then UpdateToB1, so taking entries out of the list is an established way of editing. What I still have to check is whether that form also removes any of those rows itself. If it does, my call to RemoveFromB1 would be a second one for the same row, which probably just fails to find it, but that belongs to the region class and deserves a look.

My approach is to keep a second list, _storedRegions, with the regions that were loaded or saved through the object. When saving or deleting, any remembered region whose Code no longer occurs in _regions has been dropped, and RemoveFromB1 is called on it. The class already uses that method for regions during a zone delete, so I introduce no new way of touching the region table.

The obvious alternative is to query the region rows again at save time and remove everything missing from the list. I decide against it because it cannot tell a region the caller dropped from one the object never saw. If someone builds a zone object by hand, sets its Code and adds a single region, that approach would wipe all the other rows. It would also delete a region another user added between load and save. Remembering what this object knew limits removals to what its caller really took out.

Take a zone loaded with regions whose Codes are "11", "12" and "13". The caller takes out "12" and adds a new region with an empty Code. Under the present lines UpdateToB1 calls UpdateToB1 on "11" and "13", calls AddToB1 on the new one, and does nothing about "12", whose row survives. Under the new lines "12" is found in _storedRegions but not in _regions, so RemoveFromB1 is called on it first, and then the other three get exactly the calls they get today.

For the delete, take the same zone with "12" dropped and DeleteFromB1 called without a save in between. At present the loop removes "11" and "13" and leaves "12" orphaned. With the change the loop does the same, and RemoveDroppedRegions then deals with "12". A zone that is loaded and deleted with its list untouched has no dropped regions, so it sees no additional calls.

In UpdateToB1 I remove the dropped regions before the loop rather than after it. A caller might replace a region by taking out the old entry and adding a fresh one for the same area without a Code. If the region table or class refuses duplicates, adding first would collide with the row that is about to go. I don't know that such a check exists, but removing first is right either way and costs nothing.

The remembered list has to be refreshed at three points. Loading does it in the finally block, so that even when reading breaks off halfway the remembered regions come from the same partial list and never from an earlier load. AddToB1 does it after its loop, and UpdateToB1 does it after its own, because newly added regions probably receive their Code during their AddToB1 call. After the save in the example, "12" is no longer remembered, so a second save does not try to remove it again.

Matching goes by Code and not by object reference. A caller may replace an entry with another instance carrying the same Code, and that still means the row is wanted, so it must not be removed. Regions without a Code are not remembered, as there is no key by which a row could be found. When nothing has been loaded or saved yet, _storedRegions is null and RemoveDroppedRegions returns at once, which keeps hand-built objects behaving as they do now.

I leave the results of region calls alone. The present cascades discard whatever UpdateToB1, AddToB1 and RemoveFromB1 give back for a region, and the new removal does the same, so a failed region removal does not alter the zone method's return value. Reporting child failures would be a separate decision affecting every cascade, and mixing it in here would change what callers get for cases unrelated to dropped regions.

A test should load a zone with three regions, drop one, save, reload and expect two. It should then drop another and save the same object again, which pins down the refresh. Another should drop a region and delete the zone, expecting no region rows for it. A third should add a region row from outside after loading, save the object, and expect that row to survive. Finally, a zone created through AddToB1 with regions should allow one to be dropped and saved without a reload, provided the region's Code is filled in by its add.

@@ -2,7 +2,8 @@
  * Keeps zone records and their region child rows in SAP Business One user tables in step with an
  * in-memory object. LoadByKey fills the zone's fields and then runs a resource query for its
  * regions. AddToB1, UpdateToB1 and DeleteFromB1 first check the zone row by Code, write or remove
- * it, and only then cascade to each AdditionalExpenseZoneRegion in the list. Any failure sets
+ * it, and only then cascade to each AdditionalExpenseZoneRegion in the list. UpdateToB1 and
+ * DeleteFromB1 also remove the rows of regions taken out of the list since. Any failure sets
  * Message and returns false; the COM UserTable is released in finally blocks.
  */
 using System;
@@ -25,6 +26,9 @@
         #region Private Variablees
         private string _message;
         private List<AdditionalExpenseZoneRegion> _regions;
+        // The regions that had a row when this object was last loaded or saved. Compared with
+        // _regions to find those the caller has taken out; null until the first load or save.
+        private List<AdditionalExpenseZoneRegion> _storedRegions;
         #endregion
 
         #region Properties
@@ -99,6 +103,38 @@
             finally
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(rs);
+                // Done here so that a load that breaks off halfway does not leave the regions of
+                // an earlier load remembered.
+                RememberStoredRegions();
+            }
+        }
+
+        /// <summary>
+        /// Notes which regions have a row of their own, so a later save or delete can tell which
+        /// of them the caller has taken out of Regions. A region without a Code has no row that
+        /// could be found again and is left out.
+        /// </summary>
+        private void RememberStoredRegions()
+        {
+            _storedRegions = _regions.FindAll(x => !String.IsNullOrEmpty(x.Code));
+        }
+
+        /// <summary>
+        /// Removes the rows of regions that were loaded or saved through this object but are no
+        /// longer in the Regions list. Rows this object never knew about are left alone.
+        /// </summary>
+        private void RemoveDroppedRegions(Company company)
+        {
+            if (_storedRegions == null) return;
+
+            foreach (AdditionalExpenseZoneRegion stored in _storedRegions)
+            {
+                // Compared by Code, not by instance, so a caller may put another object for the
+                // same row into the list without losing that row.
+                if (!_regions.Exists(x => x.Code == stored.Code))
+                {
+                    stored.RemoveFromB1(company);
+                }
             }
         }
 
@@ -144,6 +180,9 @@
                         x.Zone = Code;
                         x.AddToB1(company); 
                     });
+
+                    // From here on a region taken out of the list is removed by the next save.
+                    RememberStoredRegions();
                 }
 
                 return true;
@@ -179,6 +218,10 @@
 
                 if (_regions != null)
                 {
+                    // Dropped regions go first, so a new region that replaces one of them does not
+                    // meet the old row.
+                    RemoveDroppedRegions(company);
+
                     _regions.ForEach(x =>
                     {
                         // A region with a Code is treated as already stored and updated; one
@@ -195,6 +238,9 @@
                             x.AddToB1(company); 
                         }
                     });
+
+                    // Refreshed after the adds, so that the next save compares with this one.
+                    RememberStoredRegions();
                 }
 
                 return true;
@@ -206,7 +252,8 @@
         }
 
         /// <summary>
-        /// Regions are taken from the Regions list as it was loaded, not re-queried. If _regions
+        /// Regions are taken from the Regions list, not re-queried, together with those that were
+        /// loaded or saved through this object and taken out of the list since. If _regions
         /// was never created, the regions are read from the database before the zone row is removed.
         /// </summary>
         public bool DeleteFromB1(Company company)
@@ -236,6 +283,9 @@
                     x.RemoveFromB1(company);
                 });
 
+                // Regions taken out of the list without a save in between still have their rows.
+                RemoveDroppedRegions(company);
+
                 return true;
             }
             finally
